Short welds drawn with the intermittent (invisible) shop pattern, or with either site pattern, can end up with no tick or cross at all. A shop weld shorter than one tick pitch, a site weld shorter than one cross, or a site intermittent weld shorter than one pair plus its trailing gap gets nothing drawn on it. It is then missing from the drawing, while the visible shop pattern always gets at least one tick. Such welds should get a single mark centred on them. Zero-length welds and longer welds should keep today's output.

Each of the four tick-drawing routines lays a repeating pattern along the weld's projection onto the drawing plane. Each one works out how many repeats fit, centres the pattern with an offset len_n, and draws in a loop driven by the remaining full_length. The visible shop routine loops with full_length >= 0 and never shortens full_length by the end offsets, so it always draws at least one tick. Even a weld shorter than clearence gets one tick at its middle. The other three routines shorten full_length to the pattern span and loop while it is above zero. When the pattern does not fit even once, the span comes out negative and the loop body never runs.

In InsertLine_Shop_invisible, count starts as (int)(full_length / (clearence + space_len)) and drops by one when the first pair plus the gaps would not fit. count ends below zero exactly when the weld is shorter than clearence. Take length 6, clearence 10 and space_len 20. count goes from 0 to -1, len_n is (6 − 0 + 20) / 2 = 13, and full_length becomes 6 − 26 = −20, so no tick is drawn. From now on this case counts as single. It gets len_n = 6 / 2 = 3, which puts pnt1 at the middle of the weld, and one tick is inserted there before the loop is reached. The routine then returns.

In InsertLine_Site_visible, count starts at 0 for any weld shorter than height + clearence. It drops to -1 when the weld is shorter than height, the width of one cross along the weld. A weld between height and height + clearence already gets one cross: len_n is (L − height) / 2, full_length becomes height, and the loop runs once. So only welds shorter than a single cross are lost, and the fix is needed only there. For length 3 and height 5, count is -1, len_n is (3 + clearence) / 2, full_length becomes −clearence, and nothing is drawn.

For such a weld I want one cross centred on it, overhanging both ends by the same amount. The centring offset (L − height) / 2 is negative here. The existing step uses x_Math.Translate.Point with a distance, and I would rather not depend on how it treats a negative distance. For the single case I therefore set len_n to 0 and move pnt1 myself with Point.Translate, which the routine already uses on pnt_beg_vec and pnt_end_vec. len_c has length height. Scaling it by (L − height) / (2·height) moves the point back by half the overhang. For length 3 and height 5 the factor is −0.2, so pnt1 moves back by 1 along the weld. The cross then runs from −1 to 4 over a weld from 0 to 3. The following translate is called with distance 0, which should leave pnt1 where the centring put it, and full_length is reduced by 0. Neither matters, because the single case returns before the loop.

In InsertLine_Site_invisible, count is (int)(full_length / (2·space + clearence + space_len)), and the following test never lowers it: for count at least 1 its right side is count periods minus space_len, which is at most the length itself. count is therefore never negative, and 0 is the case that draws nothing. There len_n is (L + space_len) / 2 and full_length ends at −space_len. Here single means count == 0 with a positive length. It gets one cross, centred the same way with space in place of height, since space equals height in this routine. For length 12 and height 5 the factor is (12 − 5) / 10 = 0.7. pnt1 moves 3.5 along the weld and the cross covers 3.5 to 8.5, centred on 6.

One could argue that a site intermittent weld long enough for a full pair, 2·space + clearence but under one whole period, should get a pair rather than a single cross. The count rule measures whole periods including the trailing space_len, so it also gives fewer pairs than would fit for some longer welds. That is a separate question about how pairs are counted, and changing it would alter output for welds that are marked today. I keep it apart. Here a weld below one period gets one cross instead of none, and every weld that gets at least one pair today keeps exactly the same crosses.

I flag the single case in a local bool next to len_n, where count has just been settled. Testing count inside the loop would mix a special case into code that is written around steps and the remaining length. The early insert-and-return just before each while loop keeps the loops as they are. It also means the line objects are built with the same colour, line type and arrowhead keys as the normal pattern, so the single mark looks like any other mark.

Zero-length welds need care. A weld running along the view direction has full_length 0. Its step vectors are then the zero vector, and the plane built on them to project the side direction is degenerate. Today none of the three routines draws anything for such a weld. I require full_length > 0 for the single case, so a zero-length weld still takes the old path and still draws nothing. The visible shop routine does draw a tick for it today, and I leave that routine alone.

Nothing else in the class needs to change. InsertLine_Visible and InsertLine_Invisible still dispatch on Site and still draw the text after the ticks. InsertWeldText takes its position from TextPoint and DirOut, not from the ticks, so a single mark does not move the label. The constructor, CopyFrom and Transform carry no new state, because the single flag is local to each drawing call.

The existing comments stay true for the non-single path. In the shop intermittent routine the pattern still holds count + 1 pairs and count gaps. The site routines' worked examples, count 4 with 7.5 left at each end and count 2 with 20 left at each end, still come out the same. Each new block gets a short comment saying which lengths reach it and where the mark lands. The site ones also explain the shift factor with the length 3, height 5 example, so the next reader does not have to work it out.

A test should pin down the boundaries. For the shop intermittent pattern with clearence 10, a length of 6 gives one tick at 3, while a length of 10 still gives the ordinary pair at 0 and 10. For the visible site pattern with height 5, a length of 3 gives one cross over −1 to 4, and a length of 5 gives the ordinary single cross over 0 to 5 as today. For the site intermittent pattern the example length of 100 must still give crosses at 0, 15, 40 and 55 after the 20 offset. A length of 12 must give one cross over 3.5 to 8.5. A zero-length weld must insert nothing in any of the three routines.

The change does not reach callers' code paths. The drawer builds welds, transforms them, sorts them by MiddlePoint.Z and calls the public insert methods, none of whose signatures change. What callers notice is only that short welds now carry a mark where there was none before.

@@ -415,8 +415,13 @@
 				count = count - 1;
 			}
 
+			// A weld shorter than clearence ends with count at -1 and has no room for a pair of
+			// ticks. It gets one tick at its middle instead of none. A weld of zero length still
+			// gets nothing.
+			bool single = count < 0 && full_length > 0;
+
 			//Расстояние от начала до засечки в начале шва
-			double len_n = (full_length - (clearence * (count + 1)) - (space_len * count)) / 2;
+			double len_n = single ? full_length / 2 : (full_length - (clearence * (count + 1)) - (space_len * count)) / 2;
 
 			//Перемещение по вектору направления на величину
 			x_Math.Translate.Point(pnt1,len_c,len_n);
@@ -439,6 +444,12 @@
 			line.Attributes.Arrowhead.Width = view.Key1;
 			line.Attributes.Arrowhead.Height = view.Key2;
 
+			if (single)
+			{
+				line.Insert();
+				return;
+			}
+
 			// Steps alternate between clearence and space_len. The loop ends once the remaining
 			// length goes negative, after the tick that closes the last pair.
 			while(full_length > 0)
@@ -512,7 +523,21 @@
 			// count is chosen so that count + 1 crosses and count gaps fit. For length 100, height
 			// 5 and gap 15, count starts at 5. Since 6·5 + 5·15 = 105 > 100, it drops to 4, the
 			// pattern spans 85 and 7.5 is left at each end.
-			double len_n = (full_length - (height * (count + 1)) - (clearence * count)) / 2;
+			// A weld shorter than height ends with count at -1 and has room for no cross. It gets
+			// one cross centred on it, overhanging both ends by the same amount, instead of none.
+			// A weld of zero length still gets nothing.
+			bool single = count < 0 && full_length > 0;
+
+			double len_n = single ? 0 : (full_length - (height * (count + 1)) - (clearence * count)) / 2;
+
+			if (single)
+			{
+				// len_c has length height, so shift is the fraction of it that moves the cross
+				// start back by half its overhang. For length 3 and height 5 that is -0.2, a move
+				// of 1, and the cross runs from -1 to 4.
+				double shift = (full_length - height) / (2 * height);
+				pnt1.Translate(shift * len_c.X,shift * len_c.Y,shift * len_c.Z);
+			}
 			
 			//Перемещение по вектору направления на величину
 			x_Math.Translate.Point(pnt1,len_c,len_n);
@@ -553,6 +578,13 @@
 			line_len.Attributes.Arrowhead.Width = view.Key1;
 			line_len.Attributes.Arrowhead.Height = view.Key2;
 
+			if (single)
+			{
+				line_vec.Insert();
+				line_len.Insert();
+				return;
+			}
+
 			// full_length now equals the pattern span, so the loop draws count + 1 crosses. In the
 			// example they start at 0, 20, 40, 60 and 80, and the last ends at 85.
 			while(full_length > 0)
@@ -634,7 +666,20 @@
 			// 2·space + clearence + space_len. The test keeps count pairs with count − 1 gaps
 			// between them. For height 5, gaps 10 and 20 and length 100, count is 2, the span is
 			// 60 and 20 is left at each end.
-			double len_n = (full_length - (2 * count * space) - (count * clearence) - ((count - 1) * space_len)) / 2;
+			// A weld shorter than one pair with its trailing gap ends with count at 0. It gets one
+			// cross centred on it instead of none. A weld of zero length still gets nothing.
+			bool single = count == 0 && full_length > 0;
+
+			double len_n = single ? 0 : (full_length - (2 * count * space) - (count * clearence) - ((count - 1) * space_len)) / 2;
+
+			if (single)
+			{
+				// len_c has length space, so shift is the fraction of it that centres the cross.
+				// For length 12 and height 5 that is 0.7, a move of 3.5, and the cross runs from
+				// 3.5 to 8.5.
+				double shift = (full_length - space) / (2 * space);
+				pnt1.Translate(shift * len_c.X,shift * len_c.Y,shift * len_c.Z);
+			}
 
 			//Перемещение по вектору направления на величину
 			x_Math.Translate.Point(pnt1,len_c,len_n);
@@ -670,6 +715,13 @@
 			line_len.Attributes.Arrowhead.Width = view.Key1;
 			line_len.Attributes.Arrowhead.Height = view.Key2;
 			
+			if (single)
+			{
+				line_vec.Insert();
+				line_len.Insert();
+				return;
+			}
+
 			// Each pass draws a cross, moves space + clearence, draws the second cross and moves
 			// space + space_len. The mid-pass break stops before a pair that would not fit. In the
 			// example, crosses begin at 0, 15, 40 and 55.
